The large generals list goes wrong at its far end. When the scroll index nears the last general, the group of pooled entries runs past the end of the list, so some entries are left on nodes that another entry already occupies. When the box shrinks while the player is scrolled far right, the rebuilt list returns to the old scroll position, which can lie beyond the last general and show little or nothing. Every pooled entry should always have its own general, and after a shrinking reload the list should still show its last generals. Otherwise the saved position should be restored exactly as today.

The trouble sits in two places that both trust a scroll value without asking how long the list is. UpdateItem derives its window from curScrollUnitPosition, and Reload writes back a clip offset and a local position taken before the nodes are rebuilt. Each works in the middle of a list, and each fails at the right-hand end.

In UpdateItem, the clamp passes curScrollUnitPosition as its own upper bound, so it only lifts negative values to 0. The window then runs from that index to maxItemsAtOnce minus one further on, while the loop only visits nodes that exist. When the start is too late, fewer nodes than pooled items fall inside the window. Items are taken from m_tableItems in order through tableViewItemsIndex, so the ones at the tail of the pool are never touched and stay wherever they were last parented.

With 10 nodes and 6 pooled items, an index of 4 covers nodes 4 to 9, and the item at pool index 5 sits on node 9. When the index becomes 5, the window is 5 to 10, node 10 does not exist, and pool items 0 to 4 go to nodes 5 to 9. Pool item 5 is still on node 9, now stacked with pool item 4. If I limit the start to the node count minus the pool count, which is 4 here, index 5 gives nodes 4 to 9 again and each item has a node to itself.

I could instead hide the items that are left over, or park them off screen. That adds an active state that has to be undone whenever the window moves back, and it gains nothing, because there are always enough nodes for the pool as long as the window stops in time. Bounding the start is smaller and keeps the pool fully used. I also compute the end from m_tableItems.Count instead of maxItemsAtOnce, so a short list with only three items has a window of three. Indexes of 0 and below behave as they do now: -2 still becomes 0.

The limit belongs in UpdateItem, not only where the scroll index is computed. CreateNodes probably fills the items during a reload while curScrollUnitPosition still holds the value from the longer list. At that moment the index may even be past the last node, and then no item would be placed at all. Bounding it at the point of use covers both scrolling and rebuilding, and the field can keep the raw value, provided its comment says so.

That alone does not help the second half of the problem. Reload restores scrollViewOffset and prevPos unconditionally, so if the list has become shorter, the panel can look at empty space even though the items sit on the correct nodes. The saved offset needs to be pulled back to the furthest point at which the end of the list still meets the right edge of the panel. Since the local position runs opposite to the clip offset, the same distance has to be subtracted from one and added to the other, or the clipping and the content drift apart.

For an example I take a panel 440 wide with its clip region centred at 0, and nodes 140 apart. A player at the end of ten generals has an offset of about 1110 and a position of -1110. If the box drops to four, the last cell ends at 490, so the furthest sensible offset is 270. Today the reload puts back 1110, and the visible range starts at 890, well past the end. With the correction the overshoot is 840, the offset becomes 270 and the position -270, so the last generals are in view.

A list narrower than the panel needs a lower limit, since the computed furthest offset can then fall before the start. CreateNodes calls ResetPosition, so the panel's own clipOffset straight after it is the natural value for the start, and I take the larger of the two. With two generals in the same panel the formula gives -10, and the start offset wins. This means the measurement must happen before the saved offset is written back. If the box is empty there is no general to bring into view, so that case needs nothing more.

I only want this correction when the node count has really gone down. The end that the scroll view accepts may differ by a few units from my formula, because of soft clipping or the true width of an item, and a refresh of an unchanged box should not nudge the list. Remembering the node count next to the saved offset is enough to tell the cases apart, and an equal or larger box gets its saved values back untouched.

A test should pin down the window for 10 nodes and 6 items at indexes -2, 4, 5 and 12, expecting starts of 0, 4, 4 and 4 and a distinct node for every item. It should also reload a shrunken box from the far end and check that offset and position move by the same distance, and reload one of equal size and check that neither moves. DeckMenu gets this view by instantiating a prefab and fetching the component, and nothing in that changes.

@@ -4,7 +4,8 @@
  * maxItemsAtOnce TableItems are made once and moved between the nodes in view. Update turns the
  * scroll offset into a node index. When that index changes, UpdateItem fills the pooled items from
  * DeckMenu.sortedDeckBox and parents them to the visible nodes. Reload destroys all items and
- * nodes, makes them again from the current box count, and puts back the saved scroll position.
+ * nodes, makes them again from the current box count, and puts back the saved scroll position,
+ * moved back to the end of the list if the box has become too short for it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
     private UIScrollBar scrollBar;
     /// <summary>
     /// Index of the node at the left of the pooled window, as computed in Update; it can be
-    /// negative near the start of the list.
+    /// negative near the start of the list and too large for a full window near the end, so
+    /// UpdateItem limits it before use.
     /// </summary>
     private int curScrollUnitPosition = 0;
 
@@ -145,9 +147,11 @@
         if (reloadWait > 0 && !forceful) return;
 
         // The clip offset and position are saved here because CreateNodes calls ResetPosition;
-        // restoring them afterwards keeps the list where the user left it.
+        // restoring them afterwards keeps the list where the user left it. The node count tells
+        // later whether the list has become shorter.
         Vector2 scrollViewOffset = GetComponent<UIPanel>().clipOffset;
         var prevPos = myUIScrollView.transform.localPosition;
+        int prevNodeCount = m_nodes.Count;
 
         for (int i = m_tableItems.Count - 1; i >= 0; i--)
         {
@@ -168,10 +172,40 @@
         numOfNode = GameManager.m_player.general_box.Count;
         CreateNodes();
 
+        // A shorter list can end before the saved place. The position runs opposite to the clip
+        // offset, so the same distance is taken from one and added to the other.
+        if (m_nodes.Count < prevNodeCount)
+        {
+            float overshoot = GetScrollOvershoot(scrollViewOffset.x);
+            scrollViewOffset.x -= overshoot;
+            prevPos.x += overshoot;
+        }
+
         GetComponent<UIPanel>().clipOffset = scrollViewOffset;
         myUIScrollView.transform.localPosition = prevPos;
 
         reloadWait = 1f;
+    }
+
+    /// <summary>
+    /// Returns how far a horizontal clip offset lies beyond the end of the list, or 0 if it does
+    /// not. Must be called right after CreateNodes, while the panel is still at the position that
+    /// ResetPosition gave it.
+    /// </summary>
+    private float GetScrollOvershoot(float offsetX)
+    {
+        UIPanel panel = GetComponent<UIPanel>();
+        Vector4 clipRegion = panel.baseClipRegion;
+
+        // The last cell ends half an interval after the center of its node; with 4 nodes placed
+        // 140 apart that is 420 + 70 = 490.
+        float listEnd = nodeInterval * (m_nodes.Count - 0.5f);
+        float furthestOffset = listEnd - clipRegion.z * 0.5f - clipRegion.x;
+
+        // A list narrower than the panel stays at its start.
+        furthestOffset = Mathf.Max(furthestOffset, panel.clipOffset.x);
+
+        return Mathf.Max(0f, offsetX - furthestOffset);
     }
 
     protected override bool CheckDisplayFlag()
@@ -242,11 +276,12 @@
     {
         Debug.Log("UpdateItem() TableView表示更新");
 
-        // Because the upper bound is the value itself, this only raises negative positions to 0;
-        // -2 becomes 0, so the first six nodes are filled.
-        int currentIndex = Mathf.Clamp(curScrollUnitPosition, 0, curScrollUnitPosition);
-        int startIndex = currentIndex;
-        int endIndex = currentIndex + maxItemsAtOnce - 1;
+        // The window never starts so late that it runs past the last node: with 10 nodes and 6
+        // items the last start is 4. Negative positions are raised to 0, so -2 fills the first
+        // six nodes.
+        int lastStartIndex = Mathf.Max(0, m_nodes.Count - m_tableItems.Count);
+        int startIndex = Mathf.Clamp(curScrollUnitPosition, 0, lastStartIndex);
+        int endIndex = startIndex + m_tableItems.Count - 1;
         int tableViewItemsIndex = 0;
 
         for (int i = 0; i < m_nodes.Count; i++)
@@ -257,7 +292,7 @@
                 General general = DeckMenu.sortedDeckBox[i];
 
                 // Pooled items are handed out in order, one for each node inside [startIndex,
-                // endIndex].
+                // endIndex], so none is left behind on a node that another item now uses.
                 TableItem tableItem = m_tableItems[tableViewItemsIndex++];
                 tableItem.Init(general, m_tableItemType);
                 // Parenting the item to the node and zeroing its local position centers it on that
